Several rule tests pass on a single lucky draw or a single input order. The wall scenario checks call the random scenario pick once per level. The ScanInfo and ColorizableSide sort checks each start from one arrangement of their entries.

A picker that sometimes falls back to the wrong set, or a comparison that only works for one starting order, would still pass. The tests should repeat each random pick many times and sort the same entries from the opposite order. They should also check that the side comparison gives opposite signs when its arguments are swapped.

Today `ConfigJsonRoundTripKeepsEverySection` asks the round-tripped wall config for a level 5 scenario once and checks that it starts with "1-". `WallSetIsChosenByLevelAndFallsBackToTheLast` does the same for levels 1, 2 and 5000, once each. The method is `GetRandomScenarioInfoForLevel`, so each call is one sample. Suppose the lookup sometimes lands in the wrong set, for example because a random index can reach past the level's own set, or because the fallback for 5000 only works for some draws. A single call would still pass most of the time. Such a test does not show that level 5000 always gets a "1-" scenario. It shows that it did so once.

The sort tests have the same kind of gap. `ScanPrefersSidesThenUncolouredThenNearer` builds the list in one order, [0, 1, 3, 2] by iteration, and sorts it. `SidesColouredInOneStepStartFromTheRightmostCenterOfTheirRenderers` sorts [wide, single]. `List<T>.Sort` is not stable and only calls the comparison on whatever pairs its algorithm happens to pick. A `CompareTo` that is right in one direction and wrong or zero in the other can still produce the expected list for one starting order. For the two sides, `Sort` only has to decide whether wide is greater than single. The result says nothing about single compared with wide.

I want one shared repeat count, so every random check draws the same number of times and the number lives in one place. I will add `private const int Draws = 100;` next to `ShippedConfig`, with a short summary in the same style as that helper. I prefer a constant over an xUnit Theory with repeated InlineData. A Theory would spread identical rows through the file. It would also not express "repeat the same random call", only "run the same case again".

In the round-trip test, the level 5 assertion goes inside a loop of `Draws` iterations. The other round-trip checks stay as they are, since none of them involve randomness. In the wall test, the three assertions for levels 1, 2 and 5000 all go inside one loop, and the comment explains why.

Level 1 needs a moment's thought. The test already expects exactly "0-0" from a random call. If level 1's set held more than one scenario, the current single call would already fail now and then. So that set probably holds only "0-0", and 100 draws of it is a fair demand. Under the current lines, a picker that returns a "0-" scenario for level 5000 on one draw in ten passes with probability 0.9. Under the new lines it passes with probability 0.9^100, effectively never.

For the scan test, I take a reversed copy of the list before sorting: `infos.AsEnumerable().Reverse().ToList()`. I use the LINQ form rather than `List<T>.Reverse()`, which reverses in place and returns nothing. Both lists are sorted and both must give iterations 2, 3, 1, 0.

Tracing the reversed input shows why that is a fair expectation. It starts as iterations [2, 3, 1, 0], so the sort meets the two uncoloured sides, the coloured side and the null entry in a different order than before. The comment says the two uncoloured sides are ordered by lower iteration, so the comparison is total over these four entries. The result must not depend on where they start, and the comment gains a sentence saying so.

For the sides test, I sort a second list built as [single, wide] and expect [single, wide] again. I also assert `single.CompareTo(wide) < 0` and `wide.CompareTo(single) > 0`, next to the existing `wide.CompareTo(wide) == 0` check. With the rightmost centres at 5.8 and 6, the first call must be negative and the second positive. A comparison that returned zero for single against wide would pass today, because `Sort` never asks that question on the [wide, single] input. The new sign checks catch it.

No existing assertion is removed or loosened. The expected arrays and strings stay the same. `Engine.Reset` calls around the scene-object tests stay in place. The new checks only add draws, orders and directions to what is already pinned.

@@ -20,6 +20,11 @@
     private static GameConfig ShippedConfig() =>
         JsonUtility.FromJson<GameConfig>(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "GameConfig.json")));
 
+    /// <summary>
+    /// How many times a random pick is repeated, so a wrong scenario cannot pass on one lucky draw.
+    /// </summary>
+    private const int Draws = 100;
+
     [Fact]
     public void ConfigJsonRoundTripKeepsEverySection()
     {
@@ -33,7 +38,8 @@
         Assert.Contains("\"wall_blocks_config\"", text);
         Assert.Equal(0.5f, again.game_settings.fly_time);
         Assert.Equal(new[] { 10, 5, 2 }, again.game_settings.coins_per_ring_from_center);
-        Assert.StartsWith("1-", again.WallBlocksConfig.GetRandomScenarioInfoForLevel(5).ToString());
+        for (int draw = 0; draw < Draws; draw++)
+            Assert.StartsWith("1-", again.WallBlocksConfig.GetRandomScenarioInfoForLevel(5).ToString());
         Assert.NotNull(again.GetSequenceByIndex(5, 2));
     }
 
@@ -60,10 +66,14 @@
         var walls = ShippedConfig().WallBlocksConfig;
 
         // Level 1 gets scenario "0-0", and level 2 starts the "1-" set. A level far past the
-        // table, 5000, still gets a "1-" scenario from the last set.
-        Assert.Equal("0-0", walls.GetRandomScenarioInfoForLevel(1).ToString());
-        Assert.StartsWith("1-", walls.GetRandomScenarioInfoForLevel(2).ToString());
-        Assert.StartsWith("1-", walls.GetRandomScenarioInfoForLevel(5000).ToString());
+        // table, 5000, still gets a "1-" scenario from the last set. Each pick is random, so every
+        // level is drawn Draws times and every draw must hold.
+        for (int draw = 0; draw < Draws; draw++)
+        {
+            Assert.Equal("0-0", walls.GetRandomScenarioInfoForLevel(1).ToString());
+            Assert.StartsWith("1-", walls.GetRandomScenarioInfoForLevel(2).ToString());
+            Assert.StartsWith("1-", walls.GetRandomScenarioInfoForLevel(5000).ToString());
+        }
     }
 
     [Fact]
@@ -123,10 +133,15 @@
             new ScanInfo(2, Vector3.zero, plain),
         };
         // All positions are zero. The expected order puts the two uncoloured sides first, with the
-        // lower iteration leading, then the coloured side, then the entry with no side.
+        // lower iteration leading, then the coloured side, then the entry with no side. The same
+        // entries in reverse order must sort the same way, so the result does not hang on where
+        // the entries start.
+        var reversed = infos.AsEnumerable().Reverse().ToList();
         infos.Sort();
+        reversed.Sort();
 
         Assert.Equal(new[] { 2, 3, 1, 0 }, infos.Select(i => i.iteration));
+        Assert.Equal(new[] { 2, 3, 1, 0 }, reversed.Select(i => i.iteration));
         Engine.Reset();
     }
 
@@ -141,10 +156,16 @@
         var single = Side(5.8f);
         var sides = new List<ColorizableSide> { wide, single };
         sides.Sort();
+        var reversed = new List<ColorizableSide> { single, wide };
+        reversed.Sort();
 
         // Sorting uses the rightmost renderer centre, 6 for wide and 5.8 for single, so single
-        // comes first.
+        // comes first from either starting order, and the comparison gives opposite signs when
+        // its sides are swapped.
         Assert.Equal(new[] { single, wide }, sides);
+        Assert.Equal(new[] { single, wide }, reversed);
+        Assert.True(single.CompareTo(wide) < 0);
+        Assert.True(wide.CompareTo(single) > 0);
         Assert.Equal(0, wide.CompareTo(wide));
         Engine.Reset();
     }
